The two hex transforms on Hex cannot transform anything. They carry the reuse and block-size properties of ICryptoTransform, but report false and zero for them, offer no way to push bytes through, and are not accepted by a CryptoStream. Make both work as real ICryptoTransform implementations. Encoding should turn each byte into two lowercase ASCII hex characters; decoding should accept either case and turn each pair back into a byte. Decoding input of odd length, or with anything that is not a hex digit, should fail with a FormatException rather than yield wrong bytes. The properties should report truthful values.

Both nested classes are shells at the moment. ToHexTransform and FromHexTransform are declared as IDisposable only, their instance constructors are empty, and so are their static constructors. The comment at the top of the file admits as much when it says each transform has the properties of the ICryptoTransform shape but implements only IDisposable. Somebody who creates one of these objects can read a few properties and dispose it, and that is all.

The properties are misleading as well. OutputBlockSize is a get-only property with no initialiser, and the constructor below it assigns nothing, so it answers 0. InputBlockSize is never assigned by the constructor either, and the two boolean properties stay false. An output block of zero bytes makes no sense for a hex encoder, which always doubles its input, or for a decoder, which halves it. Anyone sizing a buffer from these values would allocate nothing.

The natural remedy is to finish what the shape already promises and implement the real interface from System.Security.Cryptography. I could instead add static helpers on Hex that convert whole arrays, but string conversion already has its own entry points: an encryption service turns a hex encoded IV into bytes through Hex.HexStringToByteArray, and CryptConvert returns Hex.ByteArrayToHexString(bytes). More helpers of that sort would leave the transforms as hollow as before. What the transforms can add is streaming, and that needs TransformBlock, TransformFinalBlock and honest block sizes.

For encoding, the input block is one byte and the output block is two. The static constructor fills ToHexChar with the sixteen ASCII digits, and TransformBlock looks up the high nibble and then the low nibble of every input byte. Take the bytes 0x4F and 0xA0: today there is no member to hand them to, while afterwards TransformBlock writes the characters 4fa0, that is 0x34, 0x66, 0x61, 0x30, and returns 4. I choose lowercase output and state it in the task, because a caller comparing text would notice the case. Whether it matches what ByteArrayToHexString produces still has to be checked before anyone mixes the two.

Decoding is the mirror image, with an input block of two and an output block of one. I want a table indexed directly by the input byte, so FromHexChars gets 256 entries. Every entry starts as a marker value of 0xFF, and then the sixteen digits are filled in for both the lowercase and the uppercase alphabet. Real digit values stop at 15, so the marker can never be confused with one. Because the index is a byte, no input can run past the end of the table. The characters 4fA0 therefore come back as 0x4F and 0xA0, mixed case included.

Bad input needs a clear answer. If the table were left at zero for unknown characters, the pair 4g would quietly decode to 0x40, which is exactly the sort of wrong byte that surfaces much later as a failed decryption. With the marker, the lookup of g gives 0xFF and the method throws a FormatException. I use that type because it is what the standard library raises for malformed Base64 text, so callers have one kind of failure to think about. Whitespace and separators are rejected too; skipping them would require state carried between calls, since a pair could then be split.

Odd lengths deserve their own thought. A CryptoStream gives TransformBlock whole multiples of InputBlockSize and passes the remainder to TransformFinalBlock. If five characters are written to the decoder, four are decoded along the way and the fifth arrives alone at the end. TransformFinalBlock allocates inputCount / 2 bytes and delegates to TransformBlock, whose parity test then throws. The same test covers somebody who calls TransformBlock directly with three characters. An empty final block, the normal case for a well-formed stream, passes the test, skips the loop and returns an empty array.

Neither transform holds anything per instance beyond its four properties. The tables are written once in the static constructors and only read afterwards. That makes it truthful to report true for CanReuseTransform and for CanTransformMultipleBlocks, since both methods loop over however much they are given. Final blocks need no reset for the same reason. The property assignments belong in the instance constructors, because the properties have no setter.

Existing users should be safe. ICryptoTransform extends IDisposable, so code that holds either object as an IDisposable still compiles, and the parameterless constructors keep their signatures. The visible differences are the added interface with its two methods and the four property values, which probably nobody relies on while they are meaningless. The opening comment has to be corrected, because its claim about implementing only IDisposable becomes false.

Tests should encode all 256 byte values and decode them again, check the exact characters for 0x4F and 0xA0, and decode the uppercase form to the same bytes. They should also pin the FormatException for 4g and for a lone trailing character, and run both transforms through a CryptoStream in small uneven writes, so that the block sizes are exercised along with the arithmetic. One detail is worth knowing: when TransformBlock meets a bad pair, the pairs before it are already in the output buffer, so a caller must discard that buffer after the exception.

@@ -1,18 +1,20 @@
 /*
  * Groups two nested hexadecimal transforms, one producing hex characters and one reading them.
  * They sit inside an abstract class whose constructor is protected, so Hex is never instantiated
- * directly, only through a derived type. Each transform exposes the reuse and block-size
- * properties of the .NET ICryptoTransform shape but implements only IDisposable. Each transform
+ * directly, only through a derived type. Each transform implements the .NET ICryptoTransform
+ * interface, so it can be called directly or handed to a CryptoStream. Each transform
  * also keeps a static byte array shared by all of its instances.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace MitaVik.Mobile.Core.Cryptography
 {
     public abstract class Hex
     {
-        public class ToHexTransform : IDisposable
+        public class ToHexTransform : ICryptoTransform
         {
             /// <summary>
             /// Being static, this one array is shared by every ToHexTransform instance, and the
@@ -36,16 +38,43 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ToHexTransform()
             {
+                CanReuseTransform = true;
+                CanTransformMultipleBlocks = true;
+                InputBlockSize = 1;
+                OutputBlockSize = 2;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             static ToHexTransform()
             {
+                ToHexChar = Encoding.ASCII.GetBytes("0123456789abcdef");
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+            {
+                for (int i = 0; i < inputCount; i++)
+                {
+                    byte value = inputBuffer[inputOffset + i];
+                    outputBuffer[outputOffset + i * 2] = ToHexChar[value >> 4];
+                    outputBuffer[outputOffset + i * 2 + 1] = ToHexChar[value & 0x0F];
+                }
+                return inputCount * 2;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
+            {
+                byte[] output = new byte[inputCount * 2];
+                TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
+                return output;
             }
         }
 
-        public class FromHexTransform : IDisposable
+        public class FromHexTransform : ICryptoTransform
         {
+            private const byte InvalidDigit = 0xFF;
+
             /// <summary>
             /// Being static, this one array is shared by every FromHexTransform instance,
             /// independent of the ToHexTransform table.
@@ -72,11 +101,47 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public FromHexTransform()
             {
+                CanReuseTransform = true;
+                CanTransformMultipleBlocks = true;
+                InputBlockSize = 2;
+                OutputBlockSize = 1;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             static FromHexTransform()
             {
+                FromHexChars = new byte[256];
+                for (int i = 0; i < FromHexChars.Length; i++)
+                    FromHexChars[i] = InvalidDigit;
+                for (int i = 0; i < 16; i++)
+                {
+                    FromHexChars["0123456789abcdef"[i]] = (byte)i;
+                    FromHexChars["0123456789ABCDEF"[i]] = (byte)i;
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+            {
+                if (inputCount % 2 != 0)
+                    throw new FormatException("Hex input must contain an even number of characters.");
+                for (int i = 0; i < inputCount; i += 2)
+                {
+                    byte high = FromHexChars[inputBuffer[inputOffset + i]];
+                    byte low = FromHexChars[inputBuffer[inputOffset + i + 1]];
+                    if (high == InvalidDigit || low == InvalidDigit)
+                        throw new FormatException("Hex input contains a character that is not a hex digit.");
+                    outputBuffer[outputOffset + i / 2] = (byte)((high << 4) | low);
+                }
+                return inputCount / 2;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
+            {
+                byte[] output = new byte[inputCount / 2];
+                TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
+                return output;
             }
         }
 
